The hidden assignment property offers a fixed dropdown, but nothing holds a write to it. Typed text such as "foo", or "HideIfNoParamAssigned" on a method block, is stored as the attribute value, and "hide" is stored in that casing.

Only the values offered for the block type should be selectable and storable. Any casing should be accepted, but the dropdown spelling must be stored and reported in the changed event. Other text should fail with an ArgumentException and change nothing. Writing back the text already stored must remain a silent no-op, even if it is unsupported.

The setter turns the incoming object into text with value.ToString(), compares it with the current attribute value and returns if the two are equal. Any other text goes on to the transaction. Nothing between those steps asks whether the text is one of the values the property knows. The list of values exists only inside HiddenAssignmentConverter, in GetStandardValues, where it serves to fill the dropdown.

The converter does not hold the line either. It overrides GetStandardValues but not GetStandardValuesExclusive, and the TypeConverter default for that method is false. A property grid reads false as permission to type free text next to the list. So the dropdown is only a suggestion, and the setter takes whatever arrives.

Two inputs show the effect. On a method block with "Show" stored, the dropdown offers "Show" and "Hide", yet a write of "HideIfNoParamAssigned" differs from "Show", passes the comparison and is stored. On another block type with "Show" stored, a write of "hide" is stored as "hide", which is not a spelling the dropdown contains. With "Hide" stored, the same write counts as a change, although the user means the value that is already there.

The stored spelling matters beyond this property. ShowAssignmentIfParamsNotIdentical reads the same attribute as a string, and it probably compares it with the known spellings, so "hide" or "foo" would fall through its checks. The write itself may also reset S7_ShowAssignmentIfParamsNotIdentical, and if that decision depends on an exact spelling, a differently cased value can steer it wrongly. Giving the rest of the setter only dropdown spellings removes that whole class of mistakes.

Making the list exclusive in the converter is necessary but not sufficient. It stops typing in a well-behaved grid, but a paste or a programmatic write can still reach PropertyValue directly. Checking only in the setter would protect the data, but the grid would keep inviting text that then fails. I therefore do both, and both must use the same list. GetSupportedValues takes over the choice by block type, GetStandardValues returns its result, and FindSupportedValue searches it for the setter. The offered values and their order stay as they are.

For casing I have two choices: reject "hide" or map it to "Hide". Rejecting it would break a caller whose intent is clear and whose write is accepted today, so FindSupportedValue compares with OrdinalIgnoreCase and returns the spelling from the list. I do not trim or guess any further; "Hide " with a trailing space matches nothing and is refused. For unsupported text I throw an ArgumentException naming the text, because silently ignoring the write would leave the user wondering why the value does not stick.

The order of the checks needs care because existing blocks may already hold unsupported text. If a method block has "HideIfNoParamAssigned" stored and something writes the same text back, that write does nothing today, and it should not start to throw. So the comparison with requestedValue comes first and returns before the lookup. After the lookup I compare again with newValue, so that "hide" over a stored "Hide" also ends without a transaction. The reverse case still works as a repair: with "hide" stored, writing "Hide" differs in both comparisons and goes through.

The lookup also sits after the check for a missing attribute service, so a write without that service still returns quietly, whatever the text is. Reading is not touched either, so a block with old unsupported text keeps showing it until someone picks a supported value. I see no reason to convert stored data on read, since that would change a block without the user asking for it.

The changed event needs a matching correction. Its new value is the raw object passed to the setter, while its old value is the attribute string. Once "hide" is stored as "Hide", an event carrying "hide" would report a value the attribute does not have. I pass newValue instead. For a caller that passes an exact dropdown string the event content is the same; a caller that passes another casing, or an object that is not a string, now causes an event with the stored text.

Tests should pin down the boundaries. On a method block storing "Show", writing "HideIfNoParamAssigned" throws an ArgumentException, leaves "Show" in place and raises no event, while the same write on another block type succeeds. Writing "hide" over "Show" stores "Hide" and the event carries "Hide"; writing "hide" over "Hide" raises nothing. Writing stored unsupported text back neither throws nor raises an event. Finally, the converter should report its standard values as exclusive, with two entries for a method block and three otherwise.

@@ -6,6 +6,8 @@
  * to "false", stores the new value, updates the block timestamps and raises a changed event.
  * ReadOnly limits editing to top-level, non-array Input, Output and InOut members of declarations
  * that allow the change.
+ * A write that changes the value must name a dropdown value of the block type, in any casing. The
+ * dropdown spelling is stored; any other text throws an ArgumentException.
  */
 using Siemens.Welrator.Lang.BlockInterface.Common;
 namespace Siemens.Welrator.Lang.BlockInterface.MemberAccess.DataBinding
@@ -76,11 +78,23 @@
                 if (userAttributeService == null)
                     return;
 
-                var newValue = value.ToString();
+                var requestedValue = value.ToString();
                 var currentValue = userAttributeService
                     .GetAttributeValue("S7_HiddenAssignment");
-                // Equal strings skip the transaction entirely, so no timestamp update and no
-                // changed event happen.
+                // Writing back the stored text does nothing, even if the block type doesn't
+                // support that text.
+                if (currentValue == requestedValue)
+                    return;
+
+                var newValue = FindSupportedValue(m_UiObjectMember.Declaration.BlockType, requestedValue);
+                if (newValue == null)
+                {
+                    throw new ArgumentException(
+                        "\"" + requestedValue + "\" is not a supported value of S7_HiddenAssignment.", "value");
+                }
+
+                // Text that differs from the stored value only in casing skips the transaction
+                // too, so no timestamp update and no changed event happen.
                 if (currentValue == newValue)
                     return;
 
@@ -105,9 +119,9 @@
                     m_UiObjectMember.Declaration.UpdateTimeStamps(Timestamps.Block);
 
                     var member = m_UiObjectMember.Owner as Member;
-                    // The event carries the old attribute string and the raw value as passed in;
-                    // member is null when the owner is not a Member.
-                    var eventArgs = new ChangedEventArgsEx(member, PropertyName, EventCause.DataBound, currentValue, value);
+                    // The event carries the old and the new attribute string; member is null when
+                    // the owner is not a Member.
+                    var eventArgs = new ChangedEventArgsEx(member, PropertyName, EventCause.DataBound, currentValue, newValue);
                     m_UiObjectMember.Declaration.EventBroker.RaiseChangedEvent(eventArgs);
                 }
             }
@@ -176,6 +190,36 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the values which a block of the given type supports.
+        /// </summary>
+        private static string[] GetSupportedValues(BlockClass blockType)
+        {
+            // Method blocks offer only "Show" and "Hide"; every other block type also offers
+            // "HideIfNoParamAssigned".
+            return blockType == BlockClass.Method
+                ? new[] { "Show", "Hide" }
+                : new[] { "Show", "Hide", "HideIfNoParamAssigned" };
+        }
+
+        /// <summary>
+        /// Finds the supported value which equals the text in any casing, or null if there is none.
+        /// </summary>
+        private static string FindSupportedValue(BlockClass blockType, string text)
+        {
+            foreach (var supportedValue in GetSupportedValues(blockType))
+            {
+                if (string.Equals(supportedValue, text, StringComparison.OrdinalIgnoreCase))
+                    return supportedValue;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Private classes
 
         private sealed class HiddenAssignmentConverter : StringConverter
@@ -192,13 +236,15 @@
                 return true;
             }
 
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The setter rejects any other text, so free input must not be offered.
+                return true;
+            }
+
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Method blocks offer only "Show" and "Hide"; every other block type also offers
-                // "HideIfNoParamAssigned".
-                return new StandardValuesCollection(m_BlockType == BlockClass.Method 
-                    ? new[] { "Show", "Hide" }
-                    : new[] { "Show", "Hide", "HideIfNoParamAssigned" });
+                return new StandardValuesCollection(GetSupportedValues(m_BlockType));
             }
         }
 
